On the Hikvision alarms page, an output's hold time can be copied to other outputs, but alarm inputs have no such help. Anyone who wants the same reaction on several inputs must select each one and repeat every setting, which is slow and easy to get wrong.

Let the user copy the shown input's sensor type, act-on-alarm setting and alarm actions to any chosen inputs, or to all of them, and leave out any of those three. Titles and settings found only in the advanced dialog must stay untouched. The existing controls should stay where they are.

The page shows one alarm input at a time. The number combo picks an index into InputAlarms, and the other controls in the group belong to that one entry. That suits looking at a single input, but it makes giving several inputs the same behaviour a repetitive job. The output side already has an answer: a handler that copies the shown output's hold time to the outputs ticked in a list. Inputs carry more settings than outputs, so they are where a copy saves the most work, and they have none.

A small example shows the cost. Take a device with four inputs where input 1 is set to normally closed, acts on alarm and sounds the buzzer, and inputs 2 and 4 should match. Today I have to select 2, set the type and each check box, then select 4 and do the same again. If I miss the buzzer on input 4, nothing on the page tells me, because only one entry is ever in view.

My first question is what a copy should carry. The title must not travel, since it names one particular input. The sensor type, the act-on-alarm setting and the five alarm actions are the rest of what the page edits, so those are the candidates. The advanced dialog also covers triggered outputs, recording cameras and PTZ. Those are not on this page, and overwriting something the user is not looking at would be an unpleasant surprise, so I leave them alone and say so in the summary above the advanced handler.

The second question is whether those settings should always go together. I don't think so. The sensor type follows the wiring of the contact, while the actions follow what the operator wants to happen. Somebody may well want identical actions on a mixture of normally open and normally closed contacts. I therefore offer three parts, each ticked by default: the type, the act-on-alarm setting and the actions. Splitting the five actions further would make the choice longer without much gain.

For the user interface, the obvious model is the output side, with a checked list and a button next to it. That needs room inside the input group, and the positions of the controls are probably set in the designer half of this partial class. Placing a list from this code would mean guessing coordinates and risking overlap. A context menu on the input group takes no space and moves nothing, and it can hold the parts, the targets and the command together. The price is that it is less obvious than a button, and that the title box keeps its own standard edit menu when it is right-clicked.

A menu normally closes on the first click, which would make ticking several targets tiresome. I cancel closing when the reason is ItemClicked, so parts and targets can be ticked one after another. The copy command then has to call Close itself. That arrives with a different reason and goes through, and clicking elsewhere or pressing Escape still dismisses the menu as usual.

Targets are listed in index order, so a position in the list is also an index into InputAlarms. That matches how InitControls already keys the number combo, where key 0 has the text "1". The shown input stays in the list but is greyed out, which keeps the numbers aligned and makes clear which entry is the source. An extra command ticks every other input, and ticks none if they are all ticked already.

Ticks on targets are cleared whenever the menu opens. If they survived, a user who copied to input 2, switched to input 3 and opened the menu again could overwrite input 2 without meaning to. The parts do keep their ticks, because that choice is more like a preference while the page is open. The copy command is enabled only when at least one part and one target are ticked, so it can never be a silent no-op.

The copy has to start from what is on screen, not from what was last stored. So I call SaveStateInputAlarm first, as the page already does before it leaves an input, and then copy from entry to entry in the state. That call writes the shown title back to its own entry too, which is what switching inputs does today. No reload is needed afterwards, since the shown input is never a target.

Going back to the four inputs, suppose input 1 holds SensorType 1 with the buzzer on, and inputs 2, 3 and 4 hold SensorType 0 with it off. Ticking 2 and 4 gives the targets index 1 and index 3. With all parts ticked, both end up with SensorType 1 and the buzzer on, while index 2 keeps 0 and off. With the sensor type unticked, index 1 and index 3 keep 0 and receive only the act-on-alarm setting and the actions.

The page is also used for bulk configuration, and the TVR 10 page derives from this class. Values are assigned from property to property, so an unset value would arrive as unset and not be turned into something else. The method that carries the settings is virtual, like the load and save methods, so a derived page that stores more per input can extend it. It takes indexes, in line with how the rest of the page addresses entries. I still need to check whether the TVR 10 page replaces InitControls without calling the base. If it does, it simply has no menu.

On lifetime, the fixed entries are created once in the parameterless constructor, which the other constructors chain to. The targets depend on the device, so InitControls fills them and disposes the previous ones if it runs again. Assigning a ContextMenuStrip to a control does not hand over ownership, so the page disposes the menu when it is itself disposed. With zero or one input there is nowhere to copy to, and the group gets no menu.

The configuration screen that hosts this page obtains it from GetUI or GetBulkConfigurationUI and then calls IsValidData and Save. None of those signatures changes, and a user who never opens the menu gets the same stored values as before. For the texts I reuse the localized sensor type label, the act-on-alarm check box text and the existing copy-to text. Only the entries for the actions and for all inputs are plain English, as the sensor type names already are.

A test should pin down which entries change and which do not. With four inputs and distinct titles, copying from the first to the second and fourth must leave every title and the whole third entry alone. A second case should untick the sensor type and confirm that the targets keep theirs. A third should edit a check box without switching inputs and confirm that the copy carries the fresh value. I would also check by hand that reopening the menu shows no ticked targets and greys out the input currently shown.

@@ -3,12 +3,16 @@
  * input and a single alarm output at a time. On Load it localizes the texts, fills the number
  * lists from the counts of InputAlarms and OutputAlarms, and copies the selected entries (index 0
  * at first) into the controls; only after that does _isStateLoaded turn true. Every change of
- * selection, the copy button and the advanced dialog first write the shown controls back into the
- * state, so edits survive switching. Save checks the title length and then writes both shown
- * entries back.
+ * selection, the copy button, the copy menu of the inputs and the advanced dialog first write the
+ * shown controls back into the state, so edits survive switching. Save checks the title length and
+ * then writes both shown entries back.
+ *
+ * The context menu of the input group copies the settings of the shown input to other inputs. It
+ * is built in code: the fixed entries in the constructor, one entry per input in InitControls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
@@ -16,7 +20,9 @@
     /// <summary>
     /// Alarms page of the device configuration: per alarm input its title, sensor type, whether
     /// it acts on alarm and the alarm actions; per alarm output its hold time. Switching the input
-    /// or output in the lists writes the shown one back to the state first.
+    /// or output in the lists writes the shown one back to the state first. The settings of the
+    /// shown input, except its title, can be copied to other inputs from the context menu of the
+    /// input group.
     /// </summary>
     public partial class HikvisionDeviceAlarms : UserControl
     {
@@ -41,7 +47,8 @@
         protected bool _isStateLoaded;
         /// <summary>
         /// Zero-based index into InputAlarms of the entry shown. It is also the key of the input
-        /// number combo, because InitControls keys items by index.
+        /// number combo, because InitControls keys items by index, and the position of the input
+        /// among the targets of the copy menu, where it is greyed out.
         /// </summary>
         protected int _currentSelectedAlarmInput;
         /// <summary>
@@ -55,11 +62,47 @@
         protected Dictionary<int, string> _outputAlarmDurationValues = new Dictionary<int, string>();
 
         /// <summary>
+        /// The settings of an alarm input that can be copied to other inputs independently.
+        /// </summary>
+        [Flags]
+        protected enum InputCopyParts
+        {
+            None = 0,
+            /// <summary>
+            /// Follows the wiring of the contact, so it often differs where the actions do not.
+            /// </summary>
+            SensorType = 1,
+            ActOnAlarm = 2,
+            /// <summary>
+            /// The five alarm actions shown on this page.
+            /// </summary>
+            Actions = 4
+        }
+
+        /// <summary>
+        /// Context menu of the input group. It is not owned by any control, so the page disposes
+        /// it together with itself.
+        /// </summary>
+        private readonly ContextMenuStrip _inputCopyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _inputCopySensorTypeItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _inputCopyActOnAlarmItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _inputCopyActionsItem = new ToolStripMenuItem();
+        private readonly ToolStripLabel _inputCopyTargetsLabel = new ToolStripLabel();
+        private readonly ToolStripMenuItem _inputCopyAllItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _inputCopyApplyItem = new ToolStripMenuItem();
+        /// <summary>
+        /// One menu entry per alarm input. The position in this list is the index into InputAlarms.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _inputCopyTargetItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
         /// With no device state, Load returns early, so this only builds the controls.
         /// </summary>
         public HikvisionDeviceAlarms()
         {
             InitializeComponent();
+            BuildInputCopyMenu();
+            Disposed += HikvisionDeviceAlarms_Disposed;
         }
 
         /// <summary>
@@ -136,6 +179,14 @@
             labelAlarmOutCopyToDescription.Text = CoordinatorText.GetText(TextId.HikvisionDeviceAlarmsLabelAlarmOutputCopyToDescription);
             labelAlarmOutCopyTo.Text = CoordinatorText.GetText(TextId.CommonLabelCopyTo);
             buttonAlarmOutCopy.Text = CoordinatorText.GetText(TextId.CommonLabelCopyTo);
+
+            // The copy menu names the settings exactly as the controls above do.
+            _inputCopySensorTypeItem.Text = labelAlarmInputType.Text;
+            _inputCopyActOnAlarmItem.Text = checkBoxActOnAlarm.Text;
+            _inputCopyActionsItem.Text = "Alarm actions";
+            _inputCopyTargetsLabel.Text = CoordinatorText.GetText(TextId.CommonLabelCopyTo);
+            _inputCopyAllItem.Text = "All inputs";
+            _inputCopyApplyItem.Text = CoordinatorText.GetText(TextId.CommonLabelCopyTo);
         }
 
         protected virtual void InitControls()
@@ -148,6 +199,9 @@
             ConfigUtilities.BindComboBoxWithValues(comboBoxAlarmInputNumber, inputs);
             // With no inputs the whole group is disabled, so no selection can be made.
             groupBoxAlarmInputs.Enabled = inputs.Count > 0;
+            PopulateInputCopyTargets(inputs);
+            // With a single input there is nothing to copy to, so the group gets no menu.
+            groupBoxAlarmInputs.ContextMenuStrip = inputs.Count > 1 ? _inputCopyMenu : null;
 
             var sensorTypes = new Dictionary<int, string>();
             // The keys are the SensorType codes that LoadStateInputAlarm selects and
@@ -169,6 +223,61 @@
 
             // Virtual, so a subclass can bind its own duration codes.
             PopulateOutputAlarmDuration();
+        }
+
+        /// <summary>
+        /// Creates the entries of the copy menu that do not depend on the device: the settings to
+        /// copy, the heading of the targets, the entry for all inputs and the copy command.
+        /// </summary>
+        private void BuildInputCopyMenu()
+        {
+            var parts = new[] { _inputCopySensorTypeItem, _inputCopyActOnAlarmItem, _inputCopyActionsItem };
+            foreach (ToolStripMenuItem part in parts)
+            {
+                // Everything is copied unless the user leaves a part out.
+                part.Checked = true;
+                part.CheckOnClick = true;
+                part.CheckedChanged += inputCopyItem_CheckedChanged;
+                _inputCopyMenu.Items.Add(part);
+            }
+
+            _inputCopyMenu.Items.Add(new ToolStripSeparator());
+            _inputCopyMenu.Items.Add(_inputCopyTargetsLabel);
+            // PopulateInputCopyTargets inserts the inputs right after this entry.
+            _inputCopyAllItem.Click += inputCopyAllItem_Click;
+            _inputCopyMenu.Items.Add(_inputCopyAllItem);
+
+            _inputCopyMenu.Items.Add(new ToolStripSeparator());
+            _inputCopyApplyItem.Click += inputCopyApplyItem_Click;
+            _inputCopyMenu.Items.Add(_inputCopyApplyItem);
+
+            _inputCopyMenu.Opening += inputCopyMenu_Opening;
+            _inputCopyMenu.Closing += inputCopyMenu_Closing;
+        }
+
+        /// <summary>
+        /// Fills the copy menu with one entry per alarm input, given the same index and text pairs
+        /// as the input number combo.
+        /// </summary>
+        private void PopulateInputCopyTargets(Dictionary<int, string> inputs)
+        {
+            // Entries of an earlier call are dropped first, so the inputs are never listed twice.
+            foreach (ToolStripMenuItem target in _inputCopyTargetItems)
+            {
+                _inputCopyMenu.Items.Remove(target);
+                target.Dispose();
+            }
+            _inputCopyTargetItems.Clear();
+
+            int firstPosition = _inputCopyMenu.Items.IndexOf(_inputCopyAllItem) + 1;
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                var target = new ToolStripMenuItem(inputs[i]);
+                target.CheckOnClick = true;
+                target.CheckedChanged += inputCopyItem_CheckedChanged;
+                _inputCopyMenu.Items.Insert(firstPosition + i, target);
+                _inputCopyTargetItems.Add(target);
+            }
         }
 
         /// <summary>
@@ -228,6 +337,32 @@
             input.ExceptionTypeTriggerAlarmOutOnAlarm = ConfigUtilities.GetValue(checkBoxTriggerAlarmOutOnAlarm);
         }
 
+        /// <summary>
+        /// Copies the chosen settings from one alarm input of the state to another. The title
+        /// names a single input, so it is never copied. A subclass that stores more per input can
+        /// extend this.
+        /// </summary>
+        protected virtual void CopyInputAlarm(int sourceIndex, int targetIndex, InputCopyParts parts)
+        {
+            HikvisionStateDeviceAlarmInput source = _deviceState.Alarms.InputAlarms[sourceIndex];
+            HikvisionStateDeviceAlarmInput target = _deviceState.Alarms.InputAlarms[targetIndex];
+
+            if ((parts & InputCopyParts.SensorType) != 0)
+                target.SensorType = source.SensorType;
+
+            if ((parts & InputCopyParts.ActOnAlarm) != 0)
+                target.IfActOnAlarm = source.IfActOnAlarm;
+
+            if ((parts & InputCopyParts.Actions) != 0)
+            {
+                target.ExceptionTypeFullScreenOnAlarm = source.ExceptionTypeFullScreenOnAlarm;
+                target.ExceptionTypeBuzzerOnAlarm = source.ExceptionTypeBuzzerOnAlarm;
+                target.ExceptionTypeUploadToClientOnAlarm = source.ExceptionTypeUploadToClientOnAlarm;
+                target.ExceptionTypeSendEmailOnAlarm = source.ExceptionTypeSendEmailOnAlarm;
+                target.ExceptionTypeTriggerAlarmOutOnAlarm = source.ExceptionTypeTriggerAlarmOutOnAlarm;
+            }
+        }
+
         protected virtual void LoadStateOutputAlarm()
         {
             if (_currentSelectedAlarmOutput >= _deviceState.Alarms.OutputAlarms.Count)
@@ -320,6 +455,97 @@
         }
 
         /// <summary>
+        /// Reads the parts ticked in the copy menu.
+        /// </summary>
+        private InputCopyParts GetInputCopyParts()
+        {
+            InputCopyParts parts = InputCopyParts.None;
+            if (_inputCopySensorTypeItem.Checked)
+                parts |= InputCopyParts.SensorType;
+            if (_inputCopyActOnAlarmItem.Checked)
+                parts |= InputCopyParts.ActOnAlarm;
+            if (_inputCopyActionsItem.Checked)
+                parts |= InputCopyParts.Actions;
+            return parts;
+        }
+
+        /// <summary>
+        /// The copy command needs at least one part and one target.
+        /// </summary>
+        private void UpdateInputCopyApply()
+        {
+            _inputCopyApplyItem.Enabled = GetInputCopyParts() != InputCopyParts.None
+                && _inputCopyTargetItems.Exists(target => target.Checked);
+        }
+
+        private void inputCopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Until Load has finished the controls do not show the state yet.
+            if (!_isStateLoaded)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Every copy starts without targets, so ticks of an earlier copy cannot overwrite an
+            // input by accident. The shown input is the source and cannot be chosen.
+            for (int i = 0; i < _inputCopyTargetItems.Count; i++)
+            {
+                _inputCopyTargetItems[i].Checked = false;
+                _inputCopyTargetItems[i].Enabled = i != _currentSelectedAlarmInput;
+            }
+            UpdateInputCopyApply();
+        }
+
+        private void inputCopyMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open while entries are ticked. The copy command closes the menu itself, which
+            // comes with another reason.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        private void inputCopyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputCopyApply();
+        }
+
+        /// <summary>
+        /// Ticks all inputs except the shown one, or clears them when all are ticked already.
+        /// </summary>
+        private void inputCopyAllItem_Click(object sender, EventArgs e)
+        {
+            bool check = _inputCopyTargetItems.Exists(target => target.Enabled && !target.Checked);
+            foreach (ToolStripMenuItem target in _inputCopyTargetItems)
+            {
+                if (target.Enabled)
+                    target.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticked parts of the shown input to the ticked inputs.
+        /// </summary>
+        private void inputCopyApplyItem_Click(object sender, EventArgs e)
+        {
+            _inputCopyMenu.Close();
+
+            // Writes the shown input first, so the copy carries the edits still in the controls.
+            SaveStateInputAlarm();
+            InputCopyParts parts = GetInputCopyParts();
+            for (int i = 0; i < _inputCopyTargetItems.Count; i++)
+            {
+                if (_inputCopyTargetItems[i].Checked && i != _currentSelectedAlarmInput)
+                    CopyInputAlarm(_currentSelectedAlarmInput, i, parts);
+            }
+        }
+
+        private void HikvisionDeviceAlarms_Disposed(object sender, EventArgs e)
+        {
+            _inputCopyMenu.Dispose();
+        }
+
+        /// <summary>
         /// Copies the shown output's hold time to the outputs checked in the copy list.
         /// </summary>
         private void buttonAlarmOutCopy_Click(object sender, EventArgs e)
@@ -337,7 +563,7 @@
 
         /// <summary>
         /// Opens the advanced settings (actions, triggered outputs, recording cameras, PTZ) of the
-        /// shown alarm input.
+        /// shown alarm input. Of these, the copy menu of the inputs carries only the actions.
         /// </summary>
         private void buttonAdvanced_Click(object sender, EventArgs e)
         {
